Invincibility windows started from animation events do not put the player back the way they found it. Ending invincibility moves every HitBox-tagged collider onto the HitBox layer, whatever layer it had before, and sets the highlight brightness to 0 instead of its previous value. If the clip is interrupted before its stop event fires, or the avatar is disabled mid-window, the player stays invincible. A renderer with fewer than two materials makes the start event throw.

Invincibility should restore each hitbox's own layer and the previous brightness, and survive repeated start events. It should end when the avatar is disabled. There should also be a timed variant, `StartInvinsibleFor(seconds)`, that ends on its own. A stop event with no window open should change nothing.

Today StartInvinsible and StopInvinsible are mirror images with no memory between them. StartInvinsible walks every collider under pScript, sets the second material's `_Brightness` to 4, and moves each collider tagged HitBox onto the IgnorePlayer layer. StopInvinsible walks the same colliders, sets brightness to 0, and moves every tagged collider onto the layer named HitBox. The existing comment already admits the weakness: the layer is set to HitBox on exit whatever layer the collider had before. Any tagged object that normally lives on another layer is silently moved to HitBox the first time the player dodges, and it stays there.

Take a tagged hitbox object sitting on layer 0. Under the present lines, StartInvinsible moves it to IgnorePlayer and StopInvinsible moves it to whatever `LayerMask.NameToLayer("HitBox")` returns. That is not 0. Under the new lines, the start records 0 for that object before moving it, and the stop writes 0 back. Brightness behaves the same way. A material whose `_Brightness` was 1.5 before the window ends at 0 today. After the change it ends at 1.5. If the material has no such property, it falls back to 0, which is what happens now.

The brightness line also sits inside the collider loop, ahead of the tag check. So it runs once per collider of any tag, and `pScript.myRenderer.materials` is read every time. Each read of `materials` hands back a fresh array, so the material is fetched many times for one effect. Worse, `materials[1]` throws when the renderer has only one material, and it throws on the very first collider. I want the material looked up once, through one helper that returns nothing when the array is too short. That follows the same pattern disableAllWeapons already uses with its `Length > 3` check before touching the fourth material.

The second gap is how the window ends. It only ends if the clip actually reaches its StopInvinsible event. If the animator transitions away early, because the player is hit, cancels or lands, the colliders stay on IgnorePlayer indefinitely. Nothing else in the class ever touches them. The fix I want is twofold. First, a timed variant, `StartInvinsibleFor(float)`, that animation events can call with a float parameter and that ends itself after that many seconds. Second, ending any open window in OnDisable. The timer runs as a coroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. A timed window would therefore never finish if the avatar went inactive first, so OnDisable is the one place that has to close it.

I considered simply making StopInvinsible safer by reading layers back from a fixed table, or by tagging with a second tag. Both still guess at the original state. Recording the real layer per object at the moment of the move is the only way to be exact. The key has to be the GameObject, not the Collider. Two colliders on the same object share one layer. If I recorded per collider while moving as I go, the second collider would record IgnorePlayer as its "original". Keying by object and recording only when the object is not already in the backup avoids that without a separate collection pass.

Repeated start events need the same care. Two overlapping clips, or a blend that fires StartInvinsible twice, must not overwrite the backup with IgnorePlayer. So BeginInvincibility only adds objects it has not seen in the current window. It only samples brightness when no window is open yet. A second start during a window still picks up any HitBox colliders that have appeared since the first one and moves them too. That seems right for a character whose hitboxes may be toggled on during an attack.

For the interplay between the plain and timed starts, I keep a single rule: every start or stop cancels any running timer first. A plain StartInvinsible after a timed one turns the window into an open-ended one that waits for StopInvinsible. A second StartInvinsibleFor replaces the old timer with the new duration. StopInvinsible ends everything at once. When the timer fires, it clears its own handle before ending the window, so a later cancel does not try to stop a finished coroutine. A non-positive duration is almost certainly a mistyped animation event parameter. It logs a warning and does nothing rather than opening a window that would close immediately or never.

Ending the window restores each recorded object's layer. It skips objects destroyed meanwhile, which compare equal to null under Unity's overloaded comparison. Then it clears the backup and writes back the brightness, having marked the player as no longer invincible before restoring anything. If no window is open, it returns at once. That is a deliberate change: today a stray StopInvinsible with no start forces every tagged collider onto HitBox and sets brightness to 0. Afterwards it leaves everything alone, because there is nothing recorded to restore. The task states this so nobody relies on StopInvinsible as a blanket reset.

OnDisable also runs during teardown, when pScript or its renderer may already be gone. The material helper therefore checks pScript and myRenderer before touching `materials`. Layer restoration is safe because it only touches objects held in the backup and checks each of them. Since EndInvincibility returns early outside a window, the ordinary disable path with no window open costs nothing beyond one flag check. The particle playOnAwake loop that follows it behaves exactly as it does now.

I also expose a read-only IsInvincible property. Gameplay code and tests need a way to ask whether a window is open without inspecting collider layers. The names and parameter lists of StartInvinsible and StopInvinsible stay as they are, because animation clips call them by string. The magic strings and numbers move into constants next to kStopTrailDelay: the tag, the layer name, material index 1, brightness 4 and the `_Brightness` property name. The two methods and the new helpers then agree on them. The values are unchanged, so clips and shaders see exactly what they saw before.

Other differences are small but worth noting. The brightness is now raised even if pScript has no colliders at all. Before, it was only set inside the loop, so a player with no colliders never lit up. And a renderer with a single material no longer throws; the layer part of invincibility still works on it. Neither seems likely to be relied on.

The header comment at the top of the class describes its responsibilities, so it gains a sentence about invincibility windows and how they end. The OnDisable summary gains the same note, so neither comment goes stale. Nothing else in the class changes. SetAction, the weapon events and disableAllWeapons are unrelated to hitbox layers.

A test should pin several things down. A tagged object on a non-HitBox layer returns to that exact layer after start and stop. Start, start, stop still returns the original layer, not IgnorePlayer. `StartInvinsibleFor(0.5f)` without a stop restores layers after the delay, and IsInvincible reads false afterwards. Disabling the avatar mid-window restores layers immediately. A StopInvinsible with no window leaves a collider's layer untouched. A renderer with one material survives StartInvinsible. `StartInvinsibleFor(0)` leaves IsInvincible false.

@@ -5,7 +5,10 @@
  * playerActions, plays its sound and spawns any projectile. Other events switch the damageDealer
  * hurtboxes and weapon trails on and off by index, start particle and dust effects, and change
  * facing, velocity and hitbox layers on the shared PlayerScript. disableAllWeapons ends an attack
- * by turning all of these off and clearing the current action.
+ * by turning all of these off and clearing the current action. Invincibility windows move the
+ * HitBox-tagged colliders out of reach and light up the body material; each window remembers the
+ * layers and brightness it replaced and puts them back when it ends, whether through
+ * StopInvinsible, the timer of StartInvinsibleFor or the avatar being disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,28 @@
     /// Fade time given to StopSmoothly each time a weapon trail is stopped.
     /// </summary>
     private const float kStopTrailDelay = 0.01f;
+
+    /// <summary>
+    /// Tag that marks the colliders moved out of reach while the player is invincible.
+    /// </summary>
+    private const string kHitBoxTag = "HitBox";
+
+    /// <summary>
+    /// Layer the tagged colliders sit on while the player is invincible.
+    /// </summary>
+    private const string kInvincibleLayer = "IgnorePlayer";
+
+    /// <summary>
+    /// Index of the renderer material whose brightness shows invincibility.
+    /// </summary>
+    private const int kInvincibleMaterialIndex = 1;
+
+    /// <summary>
+    /// Brightness given to that material while the player is invincible.
+    /// </summary>
+    private const float kInvincibleBrightness = 4f;
+
+    private const string kBrightnessProperty = "_Brightness";
 
     public PlayerScript pScript;
     public Rigidbody myRigidbody;
@@ -49,6 +74,24 @@
 
     private Animator myAnimator;
 
+    /// <summary>
+    /// Layer each HitBox object had before invincibility moved it, so the end of the window can put
+    /// it back where it was. Keyed by object because colliders on one object share its layer.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> invincibleLayerBackup = new Dictionary<GameObject, int>();
+    private bool invincible;
+    private bool hasBrightnessBackup;
+    private float brightnessBackup;
+    private Coroutine invincibleTimer;
+
+    /// <summary>
+    /// True from StartInvinsible or StartInvinsibleFor until that window ends.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincible; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -69,11 +112,17 @@
 
 
     /// <summary>
-    /// Clears playOnAwake so the particle systems stay still when their objects are next activated;
-    /// doEffect_CharacterFX sets it back to true before restarting one.
+    /// Ends any invincibility window, then clears playOnAwake so the particle systems stay still
+    /// when their objects are next activated; doEffect_CharacterFX sets it back to true before
+    /// restarting one.
     /// </summary>
     void OnDisable()
     {
+        // Coroutines stop with this component, so a timed window could never end on its own once
+        // the avatar is off; closing it here keeps the player from staying invincible.
+        invincibleTimer = null;
+        EndInvincibility();
+
         for (int i = 0; i < myParticleSystems.Length; i++)
         {
             if (myParticleSystems[i] != null)
@@ -359,33 +408,139 @@
 
     /// <summary>
     /// Moves every collider tagged HitBox onto the IgnorePlayer layer and raises the brightness of
-    /// the second material; StopInvinsible undoes both.
+    /// the second material, remembering the layer and brightness each had; StopInvinsible puts
+    /// both back. Calling it again while invincible only takes in HitBox colliders not moved yet,
+    /// and it cancels any running timer, so the window lasts until StopInvinsible.
     /// </summary>
     public void StartInvinsible()
     {
+        CancelInvincibleTimer();
+        BeginInvincibility();
+    }
+
+    /// <summary>
+    /// Animation event: like StartInvinsible, but the window also ends by itself after the given
+    /// number of seconds, so a clip interrupted before its StopInvinsible event does not leave the
+    /// player invincible. A later StartInvinsibleFor replaces the running timer.
+    /// </summary>
+    public void StartInvinsibleFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Debug.LogWarning(string.Format("[avatarController] StartInvinsibleFor needs a positive duration, got {0}.", seconds));
+            return;
+        }
+
+        CancelInvincibleTimer();
+        BeginInvincibility();
+        invincibleTimer = StartCoroutine(EndInvincibilityAfter(seconds));
+    }
+
+    /// <summary>
+    /// Ends the current invincibility window, restoring each moved object's own layer and the
+    /// material's previous brightness. Does nothing when no window is open.
+    /// </summary>
+    public void StopInvinsible()
+    {
+        CancelInvincibleTimer();
+        EndInvincibility();
+    }
+
+    IEnumerator EndInvincibilityAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        invincibleTimer = null;
+        EndInvincibility();
+    }
+
+    void CancelInvincibleTimer()
+    {
+        if (invincibleTimer != null)
+        {
+            StopCoroutine(invincibleTimer);
+            invincibleTimer = null;
+        }
+    }
+
+    void BeginInvincibility()
+    {
+        int invincibleLayer = LayerMask.NameToLayer(kInvincibleLayer);
         Collider[] allColliders = pScript.GetComponentsInChildren<Collider>();
         foreach (Collider Hurt in allColliders)
         {
-            pScript.myRenderer.materials[1].SetFloat("_Brightness", 4f);
-            if (Hurt.tag == "HitBox")
-            {
-                Hurt.gameObject.layer = LayerMask.NameToLayer("IgnorePlayer");
-            }
-        }
-    }
-
-    public void StopInvinsible()
-    {
-        Collider[] allColliders = pScript.GetComponentsInChildren<Collider>();
-        foreach (Collider Hurt in allColliders)
-        {
-            pScript.myRenderer.materials[1].SetFloat("_Brightness", 0f);
-            if (Hurt.tag == "HitBox")
-            {
-                // The layer is set to HitBox on exit whatever layer the collider had before.
-                Hurt.gameObject.layer = LayerMask.NameToLayer("HitBox");
-            }
-        }
+            if (Hurt.tag != kHitBoxTag)
+            {
+                continue;
+            }
+
+            GameObject hurtObject = Hurt.gameObject;
+            // Only the first sight of an object in this window records its layer, before it is
+            // moved, so neither a shared object nor a repeated start stores IgnorePlayer.
+            if (!invincibleLayerBackup.ContainsKey(hurtObject))
+            {
+                invincibleLayerBackup.Add(hurtObject, hurtObject.layer);
+            }
+            hurtObject.layer = invincibleLayer;
+        }
+
+        Material invincibleMaterial = GetInvincibleMaterial();
+        if (invincibleMaterial != null)
+        {
+            // The brightness is sampled only when the window opens, not on a repeated start.
+            if (!invincible && invincibleMaterial.HasProperty(kBrightnessProperty))
+            {
+                brightnessBackup = invincibleMaterial.GetFloat(kBrightnessProperty);
+                hasBrightnessBackup = true;
+            }
+            invincibleMaterial.SetFloat(kBrightnessProperty, kInvincibleBrightness);
+        }
+
+        invincible = true;
+    }
+
+    void EndInvincibility()
+    {
+        if (!invincible)
+        {
+            return;
+        }
+        invincible = false;
+
+        foreach (KeyValuePair<GameObject, int> entry in invincibleLayerBackup)
+        {
+            // Objects destroyed during the window have nothing left to restore.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+        invincibleLayerBackup.Clear();
+
+        Material invincibleMaterial = GetInvincibleMaterial();
+        if (invincibleMaterial != null)
+        {
+            invincibleMaterial.SetFloat(kBrightnessProperty, hasBrightnessBackup ? brightnessBackup : 0f);
+        }
+        hasBrightnessBackup = false;
+    }
+
+    /// <summary>
+    /// The material that shows invincibility, read once per call since every read of materials
+    /// returns a new array; null when the renderer is gone or has too few materials.
+    /// </summary>
+    Material GetInvincibleMaterial()
+    {
+        if (pScript == null || pScript.myRenderer == null)
+        {
+            return null;
+        }
+
+        Material[] materials = pScript.myRenderer.materials;
+        if (materials.Length <= kInvincibleMaterialIndex)
+        {
+            return null;
+        }
+        return materials[kInvincibleMaterialIndex];
     }
 
 	public void DisableEffect()
